The plot detail transfer record is harder to read than a plain list of values should be. The marker that keeps a value out of the ground call export sits on a line of its own above each of nine properties, so the six consecutive marked ones alone spread over seventeen lines. The only default, an empty corner list, is set far from the property it belongs to. Make the record shorter, so that a marked value and a default can each be seen where the property is declared. Property names, types, order, markers and the empty corner list must stay as they are for all callers.

This class only carries values, so its whole worth to a reader is how quickly the list of values can be taken in. Two things get in the way. The GroundCallExportExclude attribute is repeated on a separate line above each property that has it, and the one piece of logic, the empty corner list, lives in a constructor at the top while PlotCorners itself is declared further down.

The attribute cannot be stated once for several properties, because C# binds an attribute to a single declaration. The repetition of the name therefore has to stay, but the repetition of layout does not. From SmallTreeSubplotRadius to TieLineDistance there are six excluded values that take seventeen lines, counting attribute lines and the blanks between them. With the attribute in front of each property and no blanks inside the run, the same six take six lines, and the exclusion shows up as one column down the left. CmiIpcWalkthroughInd and OutOfPolygonInd go from five lines to two, and PlotElevation from two to one.

I considered gathering all nine excluded properties into one block, which would read even better. I decide against it because it would change the declaration order. Serializers and reflection code often follow that order, and this type is marked Serializable, so a moved property could shift the shape of stored or transmitted data. Every property stays exactly where it is, which means the runs are two, one and six long rather than a single nine. Moving the excluded values to a base class or a nested object fails for the same reason, and the nested object would also change what callers have to write.

The constructor does one thing: it assigns a new List of PlotCorner to PlotCorners. An initializer on the property does the same assignment at the place where a reader looks for it. Once the constructor has no other work it can go, because a non-abstract class without any declared constructor gets a public parameterless one from the language. Code that writes new PlotDetail(), and code that creates the type through reflection, finds the same constructor as before.

Taking the default case first, new PlotDetail() today gives a PlotCorners that is not null and has a Count of 0, and with the initializer it gives the same. If a caller writes new PlotDetail { PlotCorners = corners } with three corners, the constructor's empty list is replaced and Count is 3. The initializer also runs before the object initializer's assignment, so that too ends at 3. The setter remains public and unguarded, so assigning null still leaves null in both forms.

The attribute can be checked in the same way. Looking up TieLineBearing by reflection and asking whether it carries GroundCallExportExclude gives true today, and still gives true when the attribute stands on the same line, since white space plays no part in what it is attached to. AzimuthBoundarySplit carries no attribute now and gets none. The one real risk in the tighter layout is a slip that drops or misplaces a marker, so I compare the nine names before and after.

Deserialization deserves a separate thought, given the Serializable mark. Binary formatters create the object without running any constructor, and they skip property initializers as well, so the empty list is not supplied on that path in either form. The backing field of PlotCorners keeps its generated name because the property is still an auto-property with the same name. Data written earlier should therefore load as it does now.

The mapping code maps between this type and PlotMeasurement and fills collections of PlotDetail. It depends on the type, its property names and a usable parameterless constructor, and all of those remain. The initializer needs a C# 6 or later compiler, which the project probably has already, but the language version setting should be checked before this goes in.

Two comments go along with the code. The remark about corners starting empty and each PlotCorner pointing back through PlotDetailGuid is still useful, so it moves to PlotCorners. The header already explains that the attribute has no effect inside the class, and I extend it with a sentence on the layout. Otherwise the next person to add an excluded value may fall back to the spread-out form and the runs become mixed again.

A test for this can be small. It should pin that a fresh PlotDetail has an empty, non-null PlotCorners, that two fresh instances do not share the same list, and that exactly nine properties carry GroundCallExportExclude, checked by name. The second point holds because the initializer runs once per instance, just as the constructor body does. The list of names is the most valuable part, since a lost marker would compile without complaint and would probably only surface as an extra value in an export.

@@ -2,7 +2,9 @@
  * Serializable transfer record describing a plot's layout for one site visit: shape, size, slope,
  * aspect, corners, stem map and tie line values, and location. Several properties carry the
  * GroundCallExportExclude attribute from the Contract namespace; the attribute does nothing inside
- * this class, so any effect comes from code that reads it.
+ * this class, so any effect comes from code that reads it. The attribute is written in front of the
+ * property on the same line, and neighbouring excluded properties stand together without blank
+ * lines, so that the excluded values can be picked out at a glance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +15,10 @@
     [Serializable]
     public class PlotDetail
     {
-        public PlotDetail()
-        {
-            // Corners start as an empty list; each PlotCorner points back through PlotDetailGuid.
-            PlotCorners = new List<PlotCorner>();
-        }
-
         public int? AzimuthBoundarySplit { get; set; }
 
-        [GroundCallExportExclude]
-        public bool CmiIpcWalkthroughInd { get; set; }
-
-        [GroundCallExportExclude]
-        public bool OutOfPolygonInd { get; set; }
+        [GroundCallExportExclude] public bool CmiIpcWalkthroughInd { get; set; }
+        [GroundCallExportExclude] public bool OutOfPolygonInd { get; set; }
 
         public string PartialPlotReasonCode { get; set; }
 
@@ -33,12 +26,12 @@
 
         public int? PlotAspect { get; set; }
 
-        public ICollection<PlotCorner> PlotCorners { get; set; }
+        // Corners start as an empty list; each PlotCorner points back through PlotDetailGuid.
+        public ICollection<PlotCorner> PlotCorners { get; set; } = new List<PlotCorner>();
 
         public Guid PlotDetailGuid { get; set; }
 
-        [GroundCallExportExclude]
-        public int? PlotElevation { get; set; }
+        [GroundCallExportExclude] public int? PlotElevation { get; set; }
 
         public Guid PlotGuid { get; set; }
 
@@ -66,23 +59,12 @@
 
         public Guid SampleSiteVisitGuid { get; set; }
 
-        [GroundCallExportExclude]
-        public float? SmallTreeSubplotRadius { get; set; }
-
-        [GroundCallExportExclude]
-        public int? StemMapBrgToPltCenter { get; set; }
-
-        [GroundCallExportExclude]
-        public float? StemMapOffDistance { get; set; }
-
-        [GroundCallExportExclude]
-        public int? TaggingSectorCount { get; set; }
-
-        [GroundCallExportExclude]
-        public int? TieLineBearing { get; set; }
-
-        [GroundCallExportExclude]
-        public float? TieLineDistance { get; set; }
+        [GroundCallExportExclude] public float? SmallTreeSubplotRadius { get; set; }
+        [GroundCallExportExclude] public int? StemMapBrgToPltCenter { get; set; }
+        [GroundCallExportExclude] public float? StemMapOffDistance { get; set; }
+        [GroundCallExportExclude] public int? TaggingSectorCount { get; set; }
+        [GroundCallExportExclude] public int? TieLineBearing { get; set; }
+        [GroundCallExportExclude] public float? TieLineDistance { get; set; }
 
         /// <summary>
         /// VariableRadiusInd below is a plain bool defaulting to false, while this factor is
